When a black point is set above its white point, the shadow layer comes out entirely white and the highlight layer entirely black. Highlights also vanish when both points are equal. Such settings should give a hard two-tone cut-off; correctly ordered points must render as now.

Both level steps feed the posterized gray straight into Mathf.InverseLerp and rely on its clamping to pin the ends of the ramp. That only holds while the black point is below the white point. With the two crossed, the ramp runs backwards and the clamp lands on the wrong end, so the shadow comment's promise that every gray at or below ShadBlackPoint gets ShadBlackOutput is false.

Take ShadBlackPoint 0.3, ShadWhitePoint 0.2 and a gray of 0.09375. Today t is about 2.06, clamped to 1, and the pixel is white. It should be t of 0 and therefore ShadBlackOutput, 0.29 with the default. For highlights, take LightBlackPoint 0.9, LightWhitePoint 0.6 and a gray of 0.96875: t is negative, clamps to 0 and draws black, where it should be 1 and draw LightWhiteOutput. Equal points hurt highlights too, because InverseLerp returns 0 when its ends coincide.

I decide the solid end of each ramp by direct comparison and interpolate only past it: shadows stay at 0 unless the gray is above ShadBlackPoint, highlights stay at 1 unless the gray is below LightWhitePoint. Limiting one point to the other would be shorter, but it makes the ends equal, which suits shadows and still leaves highlights black. Swapping crossed points would bring back a gradient between values chosen for the opposite roles, which seems a worse surprise than a hard cut.

With ordered points the comparisons agree with what the clamp already gives, so a shadow gray of 0.15625 under the defaults still yields t of 0.625 and about 0.734. ShadowsOptionsController holds a ShadowProcess and probably lets the points move independently, though that still has to be checked. A test should pin crossed and equal points for both layers, plus one mid-ramp gray in each to show that the normal gradient is untouched.

@@ -138,11 +138,17 @@
 				else
 				{
 					float posterizedValue = _posterized[x,y].r;
-					// InverseLerp clamps to 0 to 1, so every gray at or below ShadBlackPoint lands
+					// The ramp starts at ShadBlackPoint, so every gray at or below that point lands
 					// on ShadBlackOutput, the darkest shade this layer draws. With the defaults
 					// 0.1, 0.19 and 0.29, a gray of 0.15625 gives t of 0.625 and an output of
 					// about 0.734.
-					float lerpValue = Mathf.InverseLerp(_settings.ShadBlackPoint, _settings.ShadWhitePoint, posterizedValue);
+					// InverseLerp alone would run backwards and draw these grays white when
+					// ShadBlackPoint is above ShadWhitePoint.
+					float lerpValue = 0f;
+					if (posterizedValue > _settings.ShadBlackPoint)
+					{
+						lerpValue = Mathf.InverseLerp(_settings.ShadBlackPoint, _settings.ShadWhitePoint, posterizedValue);
+					}
 					float colorVal = Mathf.Lerp(_settings.ShadBlackOutput, 1f, lerpValue);
 					_levelsAdjusted[x, y] = new Color(colorVal, colorVal, colorVal, 1f);
 				}
@@ -167,7 +173,13 @@
 					// Highlights rise from black up to LightWhiteOutput and never past it. With
 					// the defaults 0.59, 0.99 and 0.7, a gray of 0.8125 gives t of about 0.556 and
 					// an output of about 0.389.
-					float lerpValue = Mathf.InverseLerp(_settings.LightBlackPoint, _settings.LightWhitePoint, posterizedValue);
+					// Grays at or above LightWhitePoint get the full output directly, because
+					// InverseLerp gives 0 for them when the two points are equal or crossed.
+					float lerpValue = 1f;
+					if (posterizedValue < _settings.LightWhitePoint)
+					{
+						lerpValue = Mathf.InverseLerp(_settings.LightBlackPoint, _settings.LightWhitePoint, posterizedValue);
+					}
 					float colorVal = Mathf.Lerp(0f, _settings.LightWhiteOutput, lerpValue);
 					_highlights.Pixels[x,y] = new Color(colorVal, colorVal, colorVal, 1f);
 				}
